Several of the report title constants restate their own titles by hand: each prefix retypes the full title text and then appends ": ", and the formula and value prefixes each spell out the same worksheet comparison stem. The column-kind tables repeat 'L' once per column and never follow the size of their label arrays. The header widths and kinds copy the column set entry for entry. Any edit to a title or a table has to be made in several places, and missing one makes them drift apart. Derive the repeated pieces from one source, keeping every value exactly as it is today.

I will work on two clusters in this class: the report title constants near the end of the const block, and the parallel label, width and kind arrays at the bottom. Neither has a bug today. Both carry repeated data that has to be kept in step by hand. This is a pure refactor, so every public value must stay the same.

Today ComparisonSummaryPrefix is the literal "Comparison Summary: ", written out in full right under ComparisonSummaryTitle, "Comparison Summary". NamesComparisonTitlePrefix and CommentsComparisonTitlePrefix follow the same pattern. FormulaComparisonTitlePrefix and ValueComparisonTitlePrefix both begin with "Worksheet Comparison" and differ only in the word in parentheses. The doc comment says outright that each prefix is its title followed by a colon and a space. Nothing enforces that, so renaming a title would quietly leave its prefix stale.

C# allows concatenation of const strings in a const initializer, and the result is still a compile-time constant. So I can write ComparisonSummaryPrefix as ComparisonSummaryTitle + TitleSeparator, where TitleSeparator is a private const holding ": ". For the two worksheet prefixes I add a private WorksheetComparisonTitle stem. I keep it private because the comment notes that these prefixes have no public bare-title partner, and I don't want to widen the public surface. The results are the same strings. ComparisonSummaryTitle + TitleSeparator gives "Comparison Summary: ". WorksheetComparisonTitle + " (Formulae)" + TitleSeparator gives "Worksheet Comparison (Formulae): ". Callers that use these in switch labels or attributes still compile, because the fields stay const.

The table part is the larger duplication. FilterKinds, ColumnKinds, SectionKinds and HeaderKinds are all arrays filled with 'L' and nothing else. Each length is typed by hand to match its labels array: three, five, three and five. The comments warn that the parallel arrays must keep the same length. On top of that, HeaderWidths, { 32, 52, 52, 40, 40 }, and HeaderKinds copy the column widths and kinds exactly, as their own comment admits.

The obvious fix would be to have the kinds initializers read FilterLabels.Length and so on, or to set HeaderWidths = ColumnWidths. A field initializer, however, cannot reference another instance field. That is error CS0236. These are instance fields reached through Instance, so the natural place is the private constructor, which is empty today. Constructor bodies run after all field initializers. By the time the body runs, FilterLabels, ColumnLabels, SectionLabels, HeaderLabels and ColumnWidths are already populated, including their ResourceStrings lookups. The readonly kinds fields and HeaderWidths can be assigned there, because readonly fields may be set in a constructor.

For the kinds I add a small private static helper that returns a new char array of a given length with every element 'L'. The constructor then sets FilterKinds from FilterLabels.Length, and does the same for the other three. That ties each kinds array to its labels array by construction. FilterKinds before was { 'L', 'L', 'L' }; after, the helper is called with FilterLabels.Length, which is 3, and produces the same three 'L's. For HeaderWidths I use ColumnWidths.Clone() rather than sharing the reference. The arrays are readonly fields but their contents are mutable. If both names pointed at one array, anything that wrote into one would change the other. Today they are independent, and I want to keep that.

Static initialization order needs a check. The instance is created by the static field initializer `static AppConstants instance = new AppConstants();`, which runs the constructor during type initialization. The helper is a static method that touches no static fields, so it works even though it runs mid-initialization. I deliberately avoid a static readonly template array declared lower in the class. It would still be null when the constructor runs, because static field initializers execute in textual order.

Some things stay as they are. FilterLabels still looks up resource 19148 twice. That is a second duplicate, but collapsing it into one lookup would mean moving the labels into the constructor as well, and its result is not identical data I can safely clone. I leave FilterLengths, ColumnWidths, SectionSizes and ColumnLabels literal, since they carry real per-column values. The URLs and the other consts are untouched. The comments that state lengths need updating: the filter comment should say that the kinds follow the labels, and the header comment should say that widths are copied from the column set and kinds are sized from the header labels rather than retyped. The column and section comments still hold, because the lengths are unchanged.

Callers are unaffected in behavior. WorkbookComparer passes ColumnWidths, ColumnKinds and HeaderWidths to the sheet writer and reads FilterLabels.Length. All of these get the same contents and lengths as before. The title prefixes are concatenated with sheet names elsewhere and produce identical text.

A test should pin down that every prefix equals its previous literal exactly, and that each kinds array has the length of its labels array with only 'L' entries. It should also check that HeaderWidths equals ColumnWidths element by element but is a different array object. In particular, setting HeaderWidths[0] in the test must leave ColumnWidths[0] at 32.

@@ -132,17 +132,20 @@
     public const int ExcelStyleFlags = 16411;
     public const int MaxRecordLength = 8192;
     public const string ComparisonSummaryTitle = "Comparison Summary";
-    /// <summary>
-    /// Each Prefix variant is its title followed by a colon and a space, ready for a name to be
-    /// appended; the formula and value prefixes have no bare-title partner.
-    /// </summary>
-    public const string ComparisonSummaryPrefix = "Comparison Summary: ";
-    public const string FormulaComparisonTitlePrefix = "Worksheet Comparison (Formulae): ";
-    public const string ValueComparisonTitlePrefix = "Worksheet Comparison (Values): ";
+    private const string TitleSeparator = ": ";
+    private const string WorksheetComparisonTitle = "Worksheet Comparison";
+    /// <summary>
+    /// Each Prefix variant is built from its title plus TitleSeparator (a colon and a space), ready
+    /// for a name to be appended. The formula and value prefixes have no public bare-title partner;
+    /// they share the private WorksheetComparisonTitle stem and differ only in the parenthesized mode.
+    /// </summary>
+    public const string ComparisonSummaryPrefix = ComparisonSummaryTitle + TitleSeparator;
+    public const string FormulaComparisonTitlePrefix = WorksheetComparisonTitle + " (Formulae)" + TitleSeparator;
+    public const string ValueComparisonTitlePrefix = WorksheetComparisonTitle + " (Values)" + TitleSeparator;
     public const string NamesComparisonTitle = "Excel Names Comparison";
-    public const string NamesComparisonTitlePrefix = "Excel Names Comparison: ";
+    public const string NamesComparisonTitlePrefix = NamesComparisonTitle + TitleSeparator;
     public const string CommentsComparisonTitle = "Excel Comments Comparison";
-    public const string CommentsComparisonTitlePrefix = "Excel Comments Comparison: ";
+    public const string CommentsComparisonTitlePrefix = CommentsComparisonTitle + TitleSeparator;
 
     /// <summary>
     /// Created by the static initializer the first time the class is touched. That also runs the
@@ -156,6 +159,26 @@
     /// </summary>
     private AppConstants()
     {
+        // Field initializers have already run here, so the label and width arrays are populated.
+        FilterKinds = LeftAligned(FilterLabels.Length);
+        ColumnKinds = LeftAligned(ColumnLabels.Length);
+        SectionKinds = LeftAligned(SectionLabels.Length);
+        HeaderKinds = LeftAligned(HeaderLabels.Length);
+        HeaderWidths = (int[])ColumnWidths.Clone();
+    }
+
+    /// <summary>
+    /// Builds a new kinds array of the given length with every entry 'L', the only kind the tables
+    /// in this class use.
+    /// </summary>
+    private static char[] LeftAligned(int count)
+    {
+        char[] kinds = new char[count];
+        for (int i = 0; i < count; i++)
+        {
+            kinds[i] = 'L';
+        }
+        return kinds;
     }
 
     public static AppConstants Instance
@@ -233,14 +256,15 @@
 
     /// <summary>
     /// FilterLabels, FilterLengths and FilterKinds are parallel: element i of each describes the
-    /// same item, so all three must keep the same length (3). The first two labels share one
+    /// same item. FilterKinds is sized from FilterLabels in the constructor, so only the labels and
+    /// FilterLengths must be kept at the same length (3) by hand. The first two labels share one
     /// resource id.
     /// </summary>
     public readonly string[] FilterLabels = { ResourceStrings.GetString(19148), ResourceStrings.GetString(19148), ResourceStrings.GetString(19198) };
 
     public readonly int[] FilterLengths = { 46, 46, 32 };
 
-    public readonly char[] FilterKinds = { 'L', 'L', 'L' };
+    public readonly char[] FilterKinds;
 
     /// <summary>
     /// ColumnLabels, ColumnWidths and ColumnKinds line up index by index, five entries each.
@@ -254,7 +278,7 @@
 
     public readonly int[] ColumnWidths = { 32, 52, 52, 40, 40 };
 
-    public readonly char[] ColumnKinds = { 'L', 'L', 'L', 'L', 'L' };
+    public readonly char[] ColumnKinds;
 
     /// <summary>
     /// SectionLabels, SectionSizes and SectionKinds line up index by index, three entries each.
@@ -267,11 +291,12 @@
 
     public readonly int[] SectionSizes = { 45, 60, 60 };
 
-    public readonly char[] SectionKinds = { 'L', 'L', 'L' };
-
-    /// <summary>
-    /// HeaderLabels pairs with HeaderWidths and HeaderKinds. Those widths and kinds repeat the
-    /// column set exactly, but only the first label id is shared with ColumnLabels.
+    public readonly char[] SectionKinds;
+
+    /// <summary>
+    /// HeaderLabels pairs with HeaderWidths and HeaderKinds. The constructor copies HeaderWidths
+    /// from ColumnWidths into a separate array and sizes HeaderKinds from HeaderLabels, but only
+    /// the first label id is shared with ColumnLabels.
     /// </summary>
     public readonly string[] HeaderLabels = {
                              ResourceStrings.GetString(18963),
@@ -280,7 +305,7 @@
                              ResourceStrings.GetString(18938),
                              ResourceStrings.GetString(18707)};
 
-    public readonly int[] HeaderWidths = { 32, 52, 52, 40, 40 };
-
-    public readonly char[] HeaderKinds = { 'L', 'L', 'L', 'L', 'L' };
+    public readonly int[] HeaderWidths;
+
+    public readonly char[] HeaderKinds;
 }
